Waiting for dispatcher work from a background worker thread costs far more than it should. Every call sets up a WPF message loop on the calling thread, even when that thread has no windows and no messages to handle, and the first call on each thread also leaves a dispatcher behind. Make the wait cheap for such threads in all three entry points. Threads that do have messages to handle, the GUI thread above all, must stay responsive while they wait, as today. Results, exceptions and the order in which work is queued must not change.

All three entry points have the same shape. They create a DispatcherFrame, queue the work on a dispatcher with BeginInvoke, and call Dispatcher.PushFrame on the calling thread. The work clears Continue in a finally block, PushFrame returns, and a stored exception is rethrown. That is right for a caller on the GUI thread, because the thread that waits is the same thread that has to run the work and keep the windows alive.

For a caller on a worker thread, the same steps are mostly waste. The work still runs on the application's dispatcher, which has its own thread, so the caller's nested loop contributes nothing to it. The caller only needs to know when the work has ended, and a message loop is an expensive way to learn that.

The cost begins before the loop does. A DispatcherFrame belongs to the dispatcher of the thread that creates it, and WPF creates that dispatcher when the thread has none. A dispatcher brings its own queue and a hidden message window. Nothing in these methods shuts it down, so a thread pool thread that passes through here once keeps one for as long as it lives. With calls spread over many pool threads, that setup is repeated on each of them.

So the way of waiting should depend on the calling thread. If the thread may have messages to handle, it keeps the DispatcherFrame. If it cannot, it blocks on a ManualResetEventSlim, which spins briefly and then sleeps. I put that choice in a small private class, CompletionGate, with a Complete and a Wait method, so the constructor and both Execute overloads share one rule instead of each carrying two kinds of signal.

The rule itself has to be cautious. Dispatcher.FromThread tells me whether the thread already has a dispatcher, and unlike CurrentDispatcher it does not create one by asking. That alone is not enough, because an STA thread can own windows or COM objects without ever having touched WPF, and today's loop happens to serve those too. I therefore keep pumping when the thread is STA or when it has a dispatcher. Only a thread that is neither gets the plain block, and that is the ordinary pool thread.

I considered going further and running the work directly when the caller is already on the dispatcher thread, which would skip the queue and often the frame as well. I reject it. BeginInvoke puts the work behind operations of the same priority that are already waiting, and a direct call would jump ahead of them. Callers may depend on that order without knowing it. Dispatcher.Invoke from the worker is no substitute either, since for an async delegate it would return at the first await, long before the task is done.

The no-application case in Execute<T> needs care. There the target falls back to Dispatcher.CurrentDispatcher, so the work is queued on the caller's own thread, and blocking that thread would deadlock. The gate is created after the dispatcher has been resolved. By then the fallback has given the thread a dispatcher, FromThread finds it, and the gate chooses the frame. That order is essential, so I state it in a comment beside the creation.

Take Execute with a delegate that awaits Task.Delay(50) and returns 7, called from a pool thread that has no dispatcher while an application is running. Under the present lines the thread gains a dispatcher, enters PushFrame, leaves it once Continue is false, and returns 7. Under the new lines the gate holds only an event, the finally block sets it after result is 7, and the call returns 7 with no dispatcher left on the thread. The same call on the GUI thread pushes a frame in both versions and also returns 7.

For failure, take the constructor with an action that throws InvalidOperationException, again from a pool thread. Today the catch stores the exception in _caughtException, the finally block ends the loop, and the constructor throws that same object. With the gate, the catch is unchanged, the finally block calls Complete, Wait returns, and the same object is thrown. I leave the rethrow as it is, since changing how it treats the stack trace is a separate matter.

The two sides now meet across threads through the event, so visibility matters. The work writes result or the exception before it calls Complete, and the caller reads them only after Wait returns. Set and Wait on the event order those accesses. It also does not matter which side arrives first: if the work finishes before the caller waits, the event is already set and Wait returns at once, just as PushFrame returns at once for a frame whose Continue is already false.

I deliberately do not dispose the event. The caller can wake while the work is still inside Set, and disposing at that moment would race with it. ManualResetEventSlim allocates a kernel handle only when its WaitHandle property is read, which nothing here does, so leaving it to the garbage collector costs nothing that matters.

Dispose must follow, because it reads the frame directly and a worker caller no longer has one. It calls Complete instead. Complete keeps the check that Dispose makes today, clearing Continue only while it is still true, because the setter posts a wake-up to the dispatcher and there is no point in posting another after the wait is over. Setting an event twice is harmless. The comments that speak of the frame, the loop or PushFrame as the only way to wait have to be corrected too, including the file header.

A few differences remain for a worker caller. The thread has no dispatcher afterwards unless something else creates one, and CurrentDispatcher still creates it on demand. The blocked wait also responds to Thread.Interrupt, which a message loop does not do in the same way; I accept that as normal behaviour for a blocked thread. If the application's dispatcher has already shut down and never runs the work, the worker waits without end, as it does now in its own loop, and I do not try to solve that here.

Tests should pin down the choice as well as the results. From an MTA thread with an application running, each entry point should finish its work, and Dispatcher.FromThread for that thread should still be null afterwards. From the dispatcher thread, an operation queued while the delegate is awaiting should run before Execute returns, which proves the pumping is intact. An STA thread without a dispatcher should still pump. Execute<T> on an MTA thread without any application should return its value instead of hanging, and a throwing delegate should deliver the same exception object on both kinds of thread.

@@ -1,12 +1,13 @@
 /*
- * Runs work on the WPF dispatcher while the caller waits inside a nested message loop, so the GUI
- * keeps handling messages until the work ends. Each entry point queues the work with BeginInvoke
- * and then pushes a DispatcherFrame. The work clears frame.Continue in a finally block to end that
- * loop. An exception caught inside the work is stored and rethrown to the caller after PushFrame
- * returns. The constructor runs a synchronous action, and the static Execute overloads await an
- * async delegate.
+ * Runs work on the WPF dispatcher while the caller waits. A caller that may have messages to handle
+ * waits inside a nested message loop, so the GUI stays alive until the work ends; a plain worker
+ * thread just blocks. Each entry point queues the work with BeginInvoke and then waits on a
+ * CompletionGate, which picks the way of waiting. The work completes the gate in a finally block.
+ * An exception caught inside the work is stored and rethrown to the caller after the wait. The
+ * constructor runs a synchronous action, and the static Execute overloads await an async delegate.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,7 +27,7 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            _frame = new DispatcherFrame();
+            _gate = new CompletionGate();
 
             // This needs System.Windows.Application.Current; unlike Execute<T>, it has no fallback
             // to the current thread's dispatcher.
@@ -42,17 +43,17 @@
                 }
                 finally
                 {
-                    // Clearing Continue in finally makes PushFrame return whether the action
-                    // succeeded or threw; without it, the caller would stay in the nested loop.
-                    _frame.Continue = false;
+                    // Completing the gate in finally ends the wait whether the action succeeded or
+                    // threw; without it, the caller would never get past Wait.
+                    _gate.Complete();
                 }
             }));
 
-            Dispatcher.PushFrame(_frame);
+            _gate.Wait();
 
             if (_caughtException != null)
             {
-                // The stored exception is rethrown here on the calling thread, after the loop has
+                // The stored exception is rethrown here on the calling thread, after the wait has
                 // ended.
                 throw _caughtException;
             }
@@ -76,17 +77,19 @@
             // When no WPF Application exists, this falls back to the current thread's dispatcher.
             var dispatcher = System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
 
-            var frame = new DispatcherFrame();
+            // Create the gate only after the dispatcher is resolved: the fallback above may have just
+            // given this thread a dispatcher, and then the gate has to pump it.
+            var gate = new CompletionGate();
             // The async lambda becomes an async void Action, so the dispatcher call returns at its
             // first await. Only the finally block, which runs when the task completes, ends the
-            // frame.
+            // wait.
             dispatcher.BeginInvoke(new Action(
                 async () =>
                 {
                     try
                     {
                         // Continuations after await resume on the dispatcher, which keeps pumping
-                        // inside PushFrame, so the operation can finish while the caller waits.
+                        // during the wait, so the operation can finish while the caller waits.
                         result = await asyncFunc();
                     }
                     catch (Exception ex)
@@ -95,13 +98,13 @@
                     }
                     finally
                     {
-                        frame.Continue = false;
+                        gate.Complete();
                     }
                 }
             ));
 
-            // Blocks here while pumping messages, until the work sets Continue to false.
-            Dispatcher.PushFrame(frame);
+            // Blocks here, pumping messages if this thread may have any, until the work is done.
+            gate.Wait();
 
             if (caughtException != null)
             {
@@ -125,7 +128,7 @@
 
             Exception caughtException = null;
 
-            var frame = new DispatcherFrame();
+            var gate = new CompletionGate();
             // Follows the same pattern as Execute<T>, without a result and without the dispatcher
             // fallback.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(
@@ -141,12 +144,12 @@
                     }
                     finally
                     {
-                        frame.Continue = false;
+                        gate.Complete();
                     }
                 }
             ));
 
-            Dispatcher.PushFrame(frame);
+            gate.Wait();
 
             if (caughtException != null)
             {
@@ -163,20 +166,14 @@
         }
 
         /// <summary>
-        /// Only explicit disposal acts: it stops the frame if it is still running and marks the
+        /// Only explicit disposal acts: it ends the wait if it is still running and marks the
         /// object disposed, so repeated calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed && disposing)
             {
-                if (_frame != null)
-                {
-                    if (_frame.Continue)
-                    {
-                        _frame.Continue = false;
-                    }
-                }
+                _gate?.Complete();
 
                 _disposed = true;
             }
@@ -184,9 +181,67 @@
 
         #endregion
 
-        private readonly DispatcherFrame _frame;
+        private readonly CompletionGate _gate;
 
         private Exception _caughtException;
         private bool _disposed;
+
+        /// <summary>
+        /// Holds one caller until one piece of work is done. It must be created on the thread that
+        /// will wait, because the way of waiting depends on that thread.
+        /// </summary>
+        private sealed class CompletionGate
+        {
+            public CompletionGate()
+            {
+                if (CurrentThreadNeedsPumping())
+                {
+                    _frame = new DispatcherFrame();
+                }
+                else
+                {
+                    // Not disposed on purpose: the work may still be inside Set when the caller
+                    // wakes up. No kernel handle exists unless WaitHandle is read.
+                    _finished = new ManualResetEventSlim(false);
+                }
+            }
+
+            public void Complete()
+            {
+                if (_frame == null)
+                {
+                    _finished.Set();
+                }
+                else if (_frame.Continue)
+                {
+                    _frame.Continue = false;
+                }
+            }
+
+            public void Wait()
+            {
+                if (_frame == null)
+                {
+                    _finished.Wait();
+                }
+                else
+                {
+                    Dispatcher.PushFrame(_frame);
+                }
+            }
+
+            private static bool CurrentThreadNeedsPumping()
+            {
+                var thread = Thread.CurrentThread;
+
+                // An STA thread can own windows or COM objects without having a dispatcher.
+                // FromThread, unlike CurrentDispatcher, never creates a dispatcher.
+                return thread.GetApartmentState() == ApartmentState.STA
+                    || Dispatcher.FromThread(thread) != null;
+            }
+
+            private readonly DispatcherFrame _frame;
+            private readonly ManualResetEventSlim _finished;
+        }
     }
 }
